A ranking row only copes with an image URL field that holds four comma-separated parts with integers in the last three, or one that contains "null" anywhere. Anything shorter, such as "us,12", or a level that is not a valid integer makes the row throw while it is being filled. The row then keeps its loading marker and never gets its final background tint. The row should accept partial or malformed fields and fall back to the usual defaults (kr, level 1, hero 1, pet 1) for just the parts it cannot read, keeping every part that is valid.

SetData fills a row from the Rank entry it looks up, and the second half of that work comes from one string, getImgurl(). The comment above that block says it carries "country,level,hero,pet". The code handles the field in one of two ways. If the string contains "null" anywhere, it splits the literal "kr,1,1,1" and applies those four defaults. Otherwise it splits the real field and indexes parts[1], parts[2] and parts[3] directly, passing each through int.Parse. Both branches then hide ObjectLoading.

The existing comment admits the weakness: the field must have at least four parts with integers in parts 1 to 3, or the indexing and int.Parse throw. Take "us,12". Split gives two parts, so parts[2] throws IndexOutOfRangeException. This happens after setCountry and setLevel have already run, so the row shows the us flag and level 12 but no hero, no pet and no final colour. ObjectLoading stays active because the SetActive(false) line is never reached. A field like "us,12,x,2" or one with a level too large for an int fails in int.Parse the same way. The exception also escapes setRank, which calls SetData at its end.

The "null" branch is coarse as well. For "us,12,3,null", only the pet is unknown, yet the whole row falls back to kr, level 1, hero_2 and pet_2. The country, level and hero the server did send are thrown away.

What I want is a per-part fallback. Each of the four positions gets its own default, the same values the existing literal uses: kr, 1, 1 and 1. A position takes its default when it is beyond the end of the split array or reads exactly "null". A numeric position also takes its default when its text does not parse as an int. Valid parts are always used as they are.

I keep the defaults in one static readonly array of the four strings, placed next to m_rankData. The numeric defaults are parsed from that same array, so the kr,1,1,1 values live in exactly one place. I could have kept the literal "kr,1,1,1" and split it on each call, as the code does today. An array indexed by position reads more directly, though, and it lets the lookup helper return the default for index i without building anything.

The parsing moves out of SetData into a small private method that receives the raw field and calls setCountry, setLevel, setChar and setPet in the same order as today. Two helpers support it. The first returns the text for a position, or its default when the position is missing or "null". The second wraps that in int.TryParse and falls back to the parsed default. In SetData, both old branches collapse into a call to the new method followed by the single ObjectLoading.SetActive(false) that both branches already ended with.

I also treat a null field as an empty array of parts, so every position takes its default. Today getImgurl() returning null would throw a NullReferenceException at Contains. Handling it here costs one branch and belongs to the same job of reading the field tolerantly. It is not meant as a general guard.

I looked at whether empty parts should count as missing. For the numeric positions it makes no difference: an empty string fails TryParse and falls back anyway. For the country it would matter. Today an empty country code reaches setCountry as "", and the flag lookup for "flag/-hd" finds nothing, so setCountry loads the default_country flag. If I treated empty as missing, that row would suddenly show the kr flag instead. That is a visible change the task does not ask for, so only a missing position or the exact text "null" replaces the country. Any other unknown code still goes through setCountry's own fallback.

The same reasoning rules out clamping negative numbers. "us,12,-1,2" parses today and shows hero_0. That is odd, but it is not a failure to read the field, so the new code leaves it exactly as it is. Extra parts beyond the fourth were ignored before and stay ignored. int.TryParse with default settings accepts surrounding whitespace the way int.Parse does, so " 12" still gives level 12.

Some examples under both versions. "us,12,0,2" gives the us flag, level 12, hero_1 and pet_3 before and after, and the comment keeps that example. "null" alone gives kr, level 1, hero_2 and pet_2 in both versions: the single part is "null" and the rest are missing. "us,12" currently throws halfway through, leaving the loading marker up. With the change it shows the us flag, level 12, hero_2 and pet_2, hides the marker and applies the background tint. "us,12,3,null" currently shows kr, 1, hero_2 and pet_2; afterwards it shows us, 12, hero_4 and pet_2.

That last case is one difference a user could notice on a field that works today. Callers that store a partial "null" now see the parts they sent instead of a blanket default, which is the point of the task. A substring such as "nullx" used to trigger the blanket default through Contains. Now it is handled per part: as a country it falls through to the default_country flag, and as a number it fails to parse and takes the default.

Nothing outside SetData's image block changes. The score and name logic keyed on authseq, the yellow, gray and white tinting, UserObjectInfo and the click handler keep their current behaviour. Rank_panel only sets m_PanelgameObject on the component, and that field is untouched. Everything I add is private apart from the static defaults, which are private as well. The class header comment gains a short note that the four visual fields fall back individually, and the comment inside SetData that promised an exception is rewritten to describe the new behaviour.

A test should pin down a few cases: the full four-part field; the lone "null"; a two-part field; a field with one "null" among valid parts; a non-numeric or overflowing level; a null field; and an empty country, which must still reach setCountry as an empty string. In each case it should check the resulting flag, the level text, the hero and pet sprite names, and that ObjectLoading ends up inactive.

@@ -2,7 +2,8 @@
  * Fills one row of a world ranking list from UserRank.Instance.WorldrankData and keeps it in step
  * with that shared dictionary. setRank stores the row's zero-based position, names the GameObject,
  * shows the place as a sprite or a number and then calls SetData. SetData looks up the entry,
- * writes score, name, country flag, level, hero and pet, and tints the background. Update shows
+ * writes score, name, country flag, level, hero and pet (each taking its own default when its part
+ * of the entry's image URL field is missing or unreadable), and tints the background. Update shows
  * the no-data marker while the dictionary holds too few entries for this row, and a click opens a
  * detail panel built from whatever the row currently shows.
  */
@@ -71,6 +72,16 @@
 
 	private Rank m_rankData;
 
+	// Country, level, hero and pet used for any part of the image URL field that is missing,
+	// reads "null" or, for the numeric parts, is not an integer.
+	private static readonly string[] DEFAULT_IMG_PARTS = new string[]
+	{
+		"kr",
+		"1",
+		"1",
+		"1"
+	};
+
 	/// <summary>
 	/// The loading marker starts visible and is hidden by SetData once an entry, or the lack of
 	/// one, is known.
@@ -124,34 +135,12 @@
 				this.setScore(this.m_rankData.getPoint());
 				this.setUserName(this.m_rankData.getNickname());
 			}
-			// The image URL field carries "country,level,hero,pet"; when it contains "null" the
-			// defaults kr, level 1, hero 1 and pet 1 are used. For "us,12,0,2" the row shows the
-			// us flag, level 12, sprite hero_1 and pet_3. The field must have at least four parts
-			// with integers in parts 1 to 3, or the indexing and int.Parse throw.
-			if (this.m_rankData.getImgurl().Contains("null"))
-			{
-				string[] defaultParts = "kr,1,1,1".Split(new char[]
-				{
-					','
-				});
-				this.setCountry(defaultParts[0]);
-				this.setLevel(int.Parse(defaultParts[1]));
-				this.setChar(int.Parse(defaultParts[2]));
-				this.setPet(int.Parse(defaultParts[3]));
-				this.ObjectLoading.SetActive(false);
-			}
-			else
-			{
-				string[] parts = this.m_rankData.getImgurl().Split(new char[]
-				{
-					','
-				});
-				this.setCountry(parts[0]);
-				this.setLevel(int.Parse(parts[1]));
-				this.setChar(int.Parse(parts[2]));
-				this.setPet(int.Parse(parts[3]));
-				this.ObjectLoading.SetActive(false);
-			}
+			// The image URL field carries "country,level,hero,pet"; for "us,12,0,2" the row shows
+			// the us flag, level 12, sprite hero_1 and pet_3. Each part that is missing, reads
+			// "null" or, for level, hero and pet, is not an integer falls back on its own to kr,
+			// level 1, hero 1 or pet 1, so "us,12" shows the us flag, level 12, hero_2 and pet_2.
+			this.ApplyImgInfo(this.m_rankData.getImgurl());
+			this.ObjectLoading.SetActive(false);
 			// The player's own row is yellow; other rows are gray for odd _rank and white for
 			// even, matching the tint setRank applies first.
 			if (this.m_rankData.getAuthseq() == RalrevikPacket.Instance.AUTHSEQ)
@@ -167,6 +156,57 @@
 				this.back.color = new Color(1f, 1f, 1f, 1f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the "country,level,hero,pet" image URL field part by part; a null field uses the
+	/// defaults for all four parts. Parts beyond the fourth are ignored.
+	/// </summary>
+	private void ApplyImgInfo(string imgurl)
+	{
+		string[] parts;
+		if (imgurl == null)
+		{
+			parts = new string[0];
+		}
+		else
+		{
+			parts = imgurl.Split(new char[]
+			{
+				','
+			});
+		}
+		this.setCountry(this.GetImgPart(parts, 0));
+		this.setLevel(this.GetImgNumber(parts, 1));
+		this.setChar(this.GetImgNumber(parts, 2));
+		this.setPet(this.GetImgNumber(parts, 3));
+	}
+
+	/// <summary>
+	/// Returns the part at index, or its default when the part is missing or reads "null". An
+	/// empty country is returned as it is, so setCountry still shows the default_country flag.
+	/// </summary>
+	private string GetImgPart(string[] parts, int index)
+	{
+		if (index >= parts.Length || parts[index] == "null")
+		{
+			return DEFAULT_IMG_PARTS[index];
+		}
+		return parts[index];
+	}
+
+	/// <summary>
+	/// Returns the part at index as an integer, or its default when it is missing, "null" or not
+	/// a valid integer.
+	/// </summary>
+	private int GetImgNumber(string[] parts, int index)
+	{
+		int value;
+		if (int.TryParse(this.GetImgPart(parts, index), out value))
+		{
+			return value;
+		}
+		return int.Parse(DEFAULT_IMG_PARTS[index]);
 	}
     /// <summary>
     /// Fills level, hero, pet and country from WorldrankUserInfo for this entry's account, only
